Stepping the frequency-reference DAC value with the twiddle control has no stops. Each step takes the value the view shows, adds or subtracts a delta and hands the result to the app. The acceleration mapping can answer with a multiplier of a million, so one fast turn can send the app a value far outside any sensible setting. Let the owner of the diagnostics presenter optionally give a lowest and a highest value, either one alone or both, and have twiddle steps stop there. A reversed pair should be refused. With nothing given, stepping must behave as it does today.

Both twiddle handlers do the same thing for the "FreqRefDACValue" key: they take View.FreqRefDACValue, apply the delta, cast to int and assign the result to App.FreqRefDACValue. Nothing between the arithmetic and the assignment asks whether the result makes sense. For small deltas that hardly matters, because the operator sees the number move and stops turning.

It matters because of the accelerator. A level above 30 and up to 100 gives a multiplier of 10, but past that the mapping falls through to 1000 * 1000, under a comment that admits this is either a very large jump or a bogus state. The final delta comes from the twiddler, so its exact size still has to be checked, but it is probably of that order. With 2048 shown and a delta of 1000000, a backward step assigns -997952 and a forward step assigns 1002048. The app may reject such numbers itself, but the presenter should not depend on that.

I could shrink the fallback multiplier instead. That would change how the control feels for everyone, and it would only slow the drift: repeated steps of 10 still walk past any end. The thing to bound is the resulting value, not the step. I also don't want to write a range into the presenter, since nothing here says what the DAC accepts. The owner of the presenter is the right party to supply it, so the limits are optional and start out open.

For the shape, I prefer one method that takes both ends over two separate setters. With separate setters, moving from one range to another can pass through a moment where the minimum exceeds the maximum, and the check would then depend on call order. Taking the pair together lets me validate it once and store it only if it is sound. It also leaves the constructor signature alone: the factory builds this presenter with five arguments, and that call keeps compiling and keeps its meaning. The application presenter holds the instance in a property, so it can supply limits there.

Nullable ints express an open side directly. Lifted comparisons help here: comparing anything with null using less-than or greater-than is false, so an open side never triggers a limit, and a pair with one null end always passes the order check. Equal ends are allowed and simply pin twiddling to one value. A minimum above the maximum throws an ArgumentException before either field changes, so the previous limits survive a bad call.

The limit applies after the existing cast to int, so the arithmetic and its truncation stay exactly as they are. With limits of 0 and 4095 as an example, the backward step from 2048 with a delta of 1000000 now assigns 0, and the forward one assigns 4095. A delta of 3 from the same value still gives 2045 and 2051. With no limits set, the large steps still give -997952 and 1002048, as today.

One case deserves a decision. If the view already shows a value outside the limits, say 5000 with a maximum of 4095, the next step in either direction lands on 4095 when the delta is small. A forward step then moves the number down, which looks odd for one click but brings the value back where the owner wants it. I accept that rather than refuse the step. I keep the limits to twiddling only: a typed or recalled value is a deliberate choice, not a runaway control, and the method's summary should say so.

Tests should pin the unlimited behaviour first, in both directions, then each limit alone, then both together with an oversized delta. They should also cover a result exactly on a limit, which must pass through unchanged, the return into range from outside, and a reversed pair throwing while the earlier limits stay in force. The comments on the two steps and the summary at the top need to mention the limits, since their plain examples hold only when no limit intervenes.

@@ -5,7 +5,8 @@
  * disallows frequency changes first turns the user calibration off and logs CalOff. App and
  * sweep-config events write back to the view between SubscribeAppEvents and UnSubscribeAppEvents.
  * Twiddle steps change the DAC value by a delta sized by the accelerator mapping set in the
- * constructor.
+ * constructor. Optional limits keep the result of those steps, and of nothing else, inside a
+ * range; until they are set the steps are unbounded.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
         /// kept so its events can be attached and detached.
         /// </summary>
         private readonly ISweepConfiguration _sweepConfig;
+
+        /// <summary>
+        /// Lowest and highest DAC value a twiddle step may set; null leaves that side open.
+        /// </summary>
+        private int? _minTwiddleDACValue;
+        private int? _maxTwiddleDACValue;
+
         public VnaDiagnostics(IDiagnosticsView view, IDiagnosticsApp app, ISweepConfiguration sweepConfig, IRFCal calView, Action commitDelegate)
             : base(view, app, commitDelegate)
         {
@@ -95,10 +103,34 @@
                         if(level > 25 && level <= 30) return 6;
                         if(level > 30 && level <= 100) return 10;
                         
-                        // Very large jump...or we're in some bogus state
+                        // Very large jump...or we're in some bogus state. Only the twiddle limits,
+                        // when set, keep the DAC value in range here.
                         return 1000 * 1000;
                     };
             Twiddler.ToCeiling = delegate(double val) { return val; };
+        }
+
+        /// <summary>
+        /// Sets the lowest and highest DAC value a twiddle step may set. Null leaves that side
+        /// open, as both are initially. Typed and recalled values are not limited.
+        /// </summary>
+        public void SetTwiddleDACLimits(int? minimum, int? maximum)
+        {
+            // A comparison with null is false, so a pair with an open side always passes.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum DAC value must not exceed the maximum.", "minimum");
+            }
+
+            _minTwiddleDACValue = minimum;
+            _maxTwiddleDACValue = maximum;
+        }
+
+        private int LimitTwiddledDACValue(int value)
+        {
+            if (value < _minTwiddleDACValue) return _minTwiddleDACValue.Value;
+            if (value > _maxTwiddleDACValue) return _maxTwiddleDACValue.Value;
+            return value;
         }
 
         private void SweepConfigDiscreteFreqSweepEnabledEvent(object sender, OneParamEventArg<bool> e)
@@ -206,8 +238,9 @@
             {
                 case "FreqRefDACValue":
                     // Steps down from the value the view shows, not the app's, and casts to int.
-                    // For example, a shown value of 2048 and a delta of 3 set the app to 2045.
-                    App.FreqRefDACValue = (int)(View.FreqRefDACValue - delta);
+                    // For example, a shown value of 2048 and a delta of 3 set the app to 2045,
+                    // unless a twiddle limit applies.
+                    App.FreqRefDACValue = LimitTwiddledDACValue((int)(View.FreqRefDACValue - delta));
                     break;
             }
         }
@@ -222,8 +255,8 @@
             {
                 case "FreqRefDACValue":
                     // Same as the backward step with the delta added, so a shown 2048 and a delta
-                    // of 3 give 2051.
-                    App.FreqRefDACValue = (int)(View.FreqRefDACValue + delta);
+                    // of 3 give 2051, unless a twiddle limit applies.
+                    App.FreqRefDACValue = LimitTwiddledDACValue((int)(View.FreqRefDACValue + delta));
                     break;
             }
         }
